CsoMapping, TusMapping and ZaaMapping each carry their own copy of the same two entry registrations and of the same parent provider type. Only comments tell a maintainer that the entries belong together, so someone who updates one mapping can easily leave the other two behind, and nothing will fail at build time. Please make the common entries and the common parent type exist in one place that all three mappings follow. Each mapping must still register the same entries with the same flags in the same order, and must still report the same parent type.

The weakness here is a rule that exists only as a comment. CsoMapping registers the keys 1336578832 and 1336051407, and the comment between those two calls says that they also appear in TusMapping and ZaaMapping and that a change to one should be made in all three. The compiler cannot enforce that sentence. The three mappings agree today only because the copies happen to match.

I want to be exact about the severity. No mapping registers a wrong entry at present, so there is no bad output to correct. The defect is latent: the first maintainer who touches the pair in one class and misses the comment leaves the mappings inconsistent, and the code still compiles.

The parent type has the same problem with less warning. Each of the three classes overrides GetProviderType and returns ProviderFactory.cetf, and no comment there says that the three answers are meant to agree. The inherited provider and the shared entries probably belong to the same idea, namely what these mappings have in common, so I treat both together. Centralizing the entries and leaving the parent type in three copies would solve only half of it.

My approach is a small internal static class, SharedRecordEntries, placed just before CsoMapping. Its GetKeys method returns the texts for the two shared keys in registration order, and its GetProviderType method returns ProviderFactory.cetf. Each mapping loops over GetKeys and passes every key to its own ellm call with EntryFlags.Default, and each GetProviderType override delegates to the shared method.

The obvious alternative is an intermediate base class between MappingBase and the three mappings. It would remove the overrides entirely, but CsoMapping is declared partial with MappingBase as its base. If another part of the class also names MappingBase, changing the base in one part stops the class from compiling. It would also alter the inheritance chain for any code that inspects it, which is more than this problem needs.

Another option is a helper that performs the registration itself. Each mapping calls ellm unqualified, so ellm is probably an inherited member, and it may not be accessible to an unrelated class. A delegate could work around that, but it would hide a simple loop behind a callback. Returning the keys keeps the ellm call inside the mapping, where it is already known to compile, and keeps the flag visible at the point of registration.

I also consider named constants for the two numbers. They would give each number a single definition, but every mapping would still have to list both of them. A third shared entry would again need three insertions, and forgetting one would again go unnoticed. What has to be shared is the membership and order of the group, not merely the spelling of its members.

Order is the detail that needs the most care, because I do not know whether anything that reads the registered entries depends on it. In TusMapping the pair comes last, directly after 1336667582. In ZaaMapping it comes after 1336902434 but before 1336051683, so the loop has to sit between those two calls and cannot simply move to the end of the method. Inside the pair, 1336578832 stays ahead of 1336051407, because the array lists them that way.

Take ZaaMapping as a worked example. Under the present lines the end of its method passes the texts for 1336902434, 1336578832, 1336051407 and 1336051683 to ellm, in that order. Under the new lines the first call is untouched, the loop supplies the texts for 1336578832 and 1336051407, and the last call follows. ellm receives the same four keys in the same sequence, each with EntryFlags.Default.

The second example is a future change rather than an input. Suppose a third common entry is needed. Under the present lines a maintainer who adds it only to CsoMapping ends up with three registrations there, while TusMapping and ZaaMapping still register just the old pair from the common group. Under the new lines the key goes into the array in GetKeys, and all three loops pick it up. In ZaaMapping it also lands before 1336051683 without anyone having to think about it.

There is one small difference in evaluation. Today each ResourceStrings.gjzz call runs immediately before the ellm call that uses its result. With GetKeys, both texts are fetched before the first of them is registered. This matters only if fetching the second text throws, in which case the first shared entry is not registered either. The exception leaves the method in both cases, so I accept that difference.

GetKeys builds a new array on every call instead of keeping a static one. A static array would fetch the texts when the class is initialized, which moves that work to a different moment, and it would hand the same mutable array to every caller. The allocation is two elements per registration pass, so there is little to gain from holding on to it. GetProviderType likewise reads ProviderFactory.cetf each time it is called, exactly as the overrides do now.

The comments have to move with the rule. The instruction in CsoMapping to repeat a change in all three classes becomes false, and so does the explanation in TusMapping that refers to CsoMapping's list. I replace them with short notes that point to SharedRecordEntries, and in ZaaMapping I keep the remark that one more entry follows the pair. The summary on each GetProviderType override is also vague about where its answer comes from, so it now says that the parent type is common to the record mappings.

A test should record the registration sequence of each mapping and pin it down in full, rather than only check that the two keys are present. For CsoMapping that is exactly the pair, for TusMapping the pair closes the sequence, and for ZaaMapping the pair is followed by 1336051683. It should also assert that all three mappings report ProviderFactory.cetf as their parent type. The signatures of the overrides stay as they are, so callers of the mappings need no adjustment.

@@ -54,6 +54,33 @@
 
 } // class
 
+/// <summary>
+/// Holds what CsoMapping, TusMapping and ZaaMapping have in common: the entries that each of
+/// them registers and the parent type that each of them reports.
+/// </summary>
+internal static class SharedRecordEntries {
+
+	/// <summary>
+	/// Returns the keys of the shared entries.
+	/// </summary>
+	/// <returns>A new array with the keys in the order of their registration</returns>
+	internal static string[] GetKeys(){
+		// Every record mapping registers all of these keys, in this order. An entry that belongs
+		// to one mapping only must be registered in that mapping instead.
+		return new string[] {
+			ResourceStrings.gjzz(1336578832),
+			ResourceStrings.gjzz(1336051407)
+		};
+	}
+
+	/// <summary>
+	/// Returns the parent type of the record mappings.
+	/// </summary>
+	/// <returns>A class</returns>
+	internal static Type GetProviderType() { return ProviderFactory.cetf;}
+
+} // class
+
 internal sealed partial class CsoMapping : MappingBase {
 	
 
@@ -71,10 +98,11 @@
 	/// An abstract member initialization method
 	/// </summary>
 	public override void __n65604a29cc3019bbbef7e714(){
-		ellm(ResourceStrings.gjzz(1336578832),EntryFlags.Default);
-		// The two keys registered here also appear in TusMapping and ZaaMapping. A change to one
-		// should be made in all three.
-		ellm(ResourceStrings.gjzz(1336051407),EntryFlags.Default);
+		// This mapping has no entries of its own. It registers only the entries that all record
+		// mappings share.
+		foreach(string key in SharedRecordEntries.GetKeys()) {
+			ellm(key,EntryFlags.Default);
+		}
 	}
 	
 	/// <summary>
@@ -86,11 +114,11 @@
 		public override Type __n7a6102b55bd8defa6579a14e() { return dxxi;}
 
 	/// <summary>
-	/// A method returned a class for a parent type
-	/// </summary>
-	/// <returns>A class</returns>
-	[System.Runtime.CompilerServices.SpecialName]
-	protected override Type GetProviderType() { return ProviderFactory.cetf;}
+	/// Returns the parent type, which is common to all record mappings.
+	/// </summary>
+	/// <returns>A class</returns>
+	[System.Runtime.CompilerServices.SpecialName]
+	protected override Type GetProviderType() { return SharedRecordEntries.GetProviderType();}
 
 } // class
 
@@ -130,9 +158,10 @@
 		ellm(ResourceStrings.gjzz(1336667553),EntryFlags.Default);
 		ellm(ResourceStrings.gjzz(1336667895),EntryFlags.Default);
 		ellm(ResourceStrings.gjzz(1336667582),EntryFlags.Default);
-		// These are the same two shared keys that close CsoMapping's list.
-		ellm(ResourceStrings.gjzz(1336578832),EntryFlags.Default);
-		ellm(ResourceStrings.gjzz(1336051407),EntryFlags.Default);
+		// The entries that all record mappings share come last.
+		foreach(string key in SharedRecordEntries.GetKeys()) {
+			ellm(key,EntryFlags.Default);
+		}
 	}
 	
 	/// <summary>
@@ -144,11 +173,11 @@
 		public override Type __n7a6102b55bd8defa6579a14e() { return dylh;}
 
 	/// <summary>
-	/// A method returned a class for a parent type
-	/// </summary>
-	/// <returns>A class</returns>
-	[System.Runtime.CompilerServices.SpecialName]
-	protected override Type GetProviderType() { return ProviderFactory.cetf;}
+	/// Returns the parent type, which is common to all record mappings.
+	/// </summary>
+	/// <returns>A class</returns>
+	[System.Runtime.CompilerServices.SpecialName]
+	protected override Type GetProviderType() { return SharedRecordEntries.GetProviderType();}
 
 } // class
 
@@ -183,10 +212,11 @@
 		ellm(ResourceStrings.gjzz(1336051596),EntryFlags.Default);
 		ellm(ResourceStrings.gjzz(1336388755),EntryFlags.Default);
 		ellm(ResourceStrings.gjzz(1336902434),EntryFlags.Default);
-		// These are the same two shared keys as in CsoMapping and TusMapping, but here one more
-		// entry follows them.
-		ellm(ResourceStrings.gjzz(1336578832),EntryFlags.Default);
-		ellm(ResourceStrings.gjzz(1336051407),EntryFlags.Default);
+		// The entries that all record mappings share are registered here and not at the end,
+		// because one more entry of this mapping follows them.
+		foreach(string key in SharedRecordEntries.GetKeys()) {
+			ellm(key,EntryFlags.Default);
+		}
 		ellm(ResourceStrings.gjzz(1336051683),EntryFlags.Default);
 	}
 	
@@ -199,10 +229,10 @@
 		public override Type __n7a6102b55bd8defa6579a14e() { return dyul;}
 
 	/// <summary>
-	/// A method returned a class for a parent type
-	/// </summary>
-	/// <returns>A class</returns>
-	[System.Runtime.CompilerServices.SpecialName]
-	protected override Type GetProviderType() { return ProviderFactory.cetf;}
-
-} // class
+	/// Returns the parent type, which is common to all record mappings.
+	/// </summary>
+	/// <returns>A class</returns>
+	[System.Runtime.CompilerServices.SpecialName]
+	protected override Type GetProviderType() { return SharedRecordEntries.GetProviderType();}
+
+} // class
